The tests that start the program in a child process can hang the whole test run. The 60 s limit on the child never applies, because its output is read to the end before the wait even starts. An exception inside the child's message loop probably opens an error dialog that nobody answers, so the child never exits. A child that crashes cleanly is not noticed either. A hung or failed child should fail its own test promptly, with everything it wrote to both streams. It should never block later tests or outlive the run. One test should pin this down.

Today `Start` launches `mono` on this same test executable with standard output redirected. It then calls `StandardOutput.ReadToEnd()`, and only after that does it call `Assert.True(lProcess.WaitForExit(60000))`. The comment says the wait is capped at 60 s, but `ReadToEnd` returns only when the pipe closes, and the pipe closes only when the child ends. So if the child hangs, the test thread sits inside `ReadToEnd` indefinitely and never reaches the 60 s wait. The cap only applies to the short gap between the pipe closing and the process being reaped, where it never matters.

The child hangs quite easily. Its timer in `Program.Main` answers message boxes, the device box and the properties box. Its own comment says a form of any other type stays open. The child also runs with the default unhandled-exception behaviour of Windows Forms. Suppose something throws inside the message loop, such as the `First` call in the tick handler when no library named Music Player T2 is listed. The exception is probably routed to the thread-exception dialog rather than ending the process. Nothing answers that dialog, so the child waits on it forever. The comment beside `First` claims the exception "would end the child with no output to match", and that is most likely untrue.

Here is the first example. Suppose the T2 library went missing and `Start("new")` runs. Today the tick throws, an error dialog probably appears, and the child never exits. `ReadToEnd` never returns and the test run stalls with no message. After the fix the unhandled exception escapes `Main`, and mono exits with a non-zero code and writes the stack trace to standard error. `Start` then fails the test with the exit code, what the child printed, and the trace. If something still blocks, the 60 s limit now really applies and the child is killed.

A second weakness is that the exit code is never looked at. A child that dies part way through still returns its partial standard output. The equality assertion then reports a confusing text difference, and the stack trace is lost because standard error is not redirected. Checking the exit code and capturing standard error turns that into a direct failure that shows why the child died.

For the reads, I want both streams read in the background from the moment the child starts. That way neither pipe can fill up and stall the child, and the wait can end while the child is still running. One option is `BeginOutputReadLine` with handlers that append each line. It splits on line ends and hands back lines without their terminators, so rebuilding the text means adding `\n` after every line. A final line without a newline would then gain one, and that would break the exact comparisons in the tests. `ReadToEndAsync` on both streams keeps the text byte for byte, so I use that, which brings in `System.Threading.Tasks` for `Task<string>`. The carriage returns are still dropped from standard output exactly as now, so the summaries joined by `\n` compare the same way.

The order inside `Start` matters. I start both reads, then wait up to 60000 ms. If the child is still running I kill it. The child may end between the wait and the kill, in which case `Kill` throws `InvalidOperationException`, and I ignore that. Once the process is gone both pipes close, so reading both results cannot block. I assert that the child exited within the limit, then that `ExitCode` is 0. Both assertion messages carry the standard output followed by standard error, so a failure explains itself. On success the return value is the same text as today, and all existing callers get exactly what they get now.

In the child, the fix for the hang is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That mode is only accepted before the first window is created, so it has to be the first statement of `Main`, ahead of the timer and the `MainForm`. With it, an exception thrown in the tick handler or a click handler, including inside a modal `ShowDialog` loop, should propagate out through `Click` and `Main`. The runtime then ends the process with a non-zero code and the trace on standard error. The comment beside `First` then becomes true in substance, and I reword it to say what now happens and that `Start` reports it.

I considered a narrower fix in the child. The tick handler could close any form of an unknown type, or exit when it sees one. But the visible forms include the `MainForm` itself, and any such guess would change what gets printed. The timeout in `Start` already covers unknown dialogs: the child is killed after 60 s and the test shows what it wrote. Making exceptions fatal handles the common cause directly without touching the printed output.

This behaviour needs a test, and that needs a child that fails on purpose. I add a "crash" argument to `Program.Main`. After the usual start and its print, it posts an action through `lForm.BeginInvoke` that throws an `InvalidOperationException` with a distinctive message, and then pumps with `Application.DoEvents()`. The throw happens inside the message loop, just as a failing tick would, so it exercises the unhandled-exception mode and not just a plain throw from `Main`. The exception leaves `Main` before the quit click, so the config is not rewritten. Within this class the tests do not interleave, so the recent-files test still sees only its own runs.

The new test calls `Start("crash")` through `Record.Exception`. It asserts that a failure is recorded, that its message names the non-zero exit, and that it contains the distinctive exception text, which can only have come from the child's standard error. It deliberately does not assert what the child printed before the throw. The `MainForm` reads the command line itself and sees "crash" as a file name, and while a missing file is known to open nothing, whether the config's last project is reopened in that case is not something this test should rest on. If the unhandled-exception mode were not honoured, the test would fail after the 60 s limit with the "still running" message, not hang, which is exactly the guarantee being added.

I also update the comments that the change would make false. The header of the file now says a child over 60 s is killed and a child that does not exit cleanly fails its test with what it wrote. The comment above `Program.Main` describes the new "crash" argument. The comment inside `Start` explains why the reads run in the background and why the process is killed.

Nothing else is loosened. Every existing equality check on the child's output stays exactly as it is, and the success path returns the same string. The new checks only add failures for children that time out or exit badly, and those runs could not have passed silently before anyway.

@@ -5,7 +5,8 @@
  * dialogs are answered through WhenShown, set up before the click that opens them. Jobs that need
  * the program's start, its config or the Devices folder run Program.Main in a child mono process
  * on this same test executable. The child's standard output is then compared with summaries taken
- * in the test process.
+ * in the test process. A child still running after 60 s is killed, and a child that does not exit
+ * cleanly fails its test with everything it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -83,15 +85,30 @@
             // below. Each argument is wrapped in quotes, so a path with spaces stays one argument.
             string lArgs = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scheduler20.Tests.exe") + "\"";
             foreach (string lArg in aArgs) lArgs += " \"" + lArg + "\"";
-            ProcessStartInfo lStart = new ProcessStartInfo("mono", lArgs) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo lStart = new ProcessStartInfo("mono", lArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process lProcess = Process.Start(lStart))
             {
-                // Standard output is read to its end before the wait, so a child that writes much
-                // cannot stall on a full pipe. The wait is capped at 60 s, and carriage returns
-                // are dropped so the text compares with summaries joined by \n.
-                string lOutput = lProcess.StandardOutput.ReadToEnd();
-                Assert.True(lProcess.WaitForExit(60000));
-                return lOutput.Replace("\r", "");
+                // Both streams are read in the background from the start, so a child that writes
+                // much cannot stall on a full pipe, and the wait below can end while the child
+                // still runs: a read to the end would last as long as a hung child does.
+                Task<string> lOutput = lProcess.StandardOutput.ReadToEndAsync();
+                Task<string> lErrors = lProcess.StandardError.ReadToEndAsync();
+                // A child still running after 60 s is killed, so it cannot outlive the test. It may
+                // end between the wait and the kill, which then has nothing left to do.
+                bool lExited = lProcess.WaitForExit(60000);
+                if (!lExited)
+                {
+                    try { lProcess.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Once the child is gone both pipes are closed, so both reads end.
+                string lWritten = lOutput.Result + lErrors.Result;
+                Assert.True(lExited, "The child was still running after 60 s. It wrote:\n" + lWritten);
+                // A child that ends by an exception exits with a non-zero code, its stack trace on
+                // standard error, and the failure shows both streams.
+                Assert.True(lProcess.ExitCode == 0, "The child exited with code " + lProcess.ExitCode + ". It wrote:\n" + lWritten);
+                // Carriage returns are dropped so the text compares with summaries joined by \n.
+                return lOutput.Result.Replace("\r", "");
             }
         }
 
@@ -195,6 +212,18 @@
             // summary, the Device string and output type TM2. The save question is printed last
             // because the new project was never saved before quitting.
             Assert.Equal("Shop\ndevice MPT2----1.0-----Music Player T2 TM2\n! " + AppText.StringProjectFileSaveMsg01 + "\n", Start("new"));
+        }
+
+        [Fact]
+        public void AChildThatThrowsInItsMessageLoopFailsItsTestWithItsError()
+        {
+            // The child throws inside its message loop, as a failing tick would. It must exit at
+            // once with a non-zero code rather than wait on an error dialog, and the failure must
+            // carry the exception text the child wrote to standard error.
+            Exception lFailure = Record.Exception(() => Start("crash"));
+            Assert.NotNull(lFailure);
+            Assert.Contains("The child exited with code", lFailure.Message);
+            Assert.Contains("child crash on purpose", lFailure.Message);
         }
 
         [Fact]
@@ -373,10 +402,15 @@
         // and its own config. Each message box is written as "! text" and closed; each project
         // as its summary. With "new", a project is made through the File menu on the TM2 library
         // and named in the properties box; with no argument, the File menu's second recent file
-        // is opened. The program then exits through the File menu, which writes the config.
+        // is opened. The program then exits through the File menu, which writes the config. With
+        // "crash", an exception is thrown inside the message loop before that exit.
         [STAThread]
         static void Main(string[] aArgs)
         {
+            // An exception in the message loop, in a tick or a click handler, ends the process
+            // with a non-zero code instead of opening an error dialog that no one answers. This
+            // must come before any window is made.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             // Unlike Messages above, this handler scans every visible form on each tick and
             // answers by type; a form of any other type stays open.
             Timer lTimer = new Timer { Interval = 50 };
@@ -392,8 +426,9 @@
                     SelectDeviceBox lDevices = lBox as SelectDeviceBox;
                     if (lDevices != null)
                     {
-                        // First throws if no listed library is named Music Player T2, which would
-                        // end the child with no output to match.
+                        // First throws if no listed library is named Music Player T2; the exception
+                        // ends the child with a non-zero exit code and its stack trace on standard
+                        // error, which Start reports in the failure.
                         lDevices.comboBoxDevices.SelectedItem = lDevices.comboBoxDevices.Items.Cast<HeaderDeviceLibClass>().First(d => d.DeviceName == "Music Player T2");
                         Ok(lDevices);
                     }
@@ -440,6 +475,13 @@
                 Click(lForm, "toolStripMenuItemFile2");
                 lWrite();
             }
+            if (aArgs.Length == 1 && aArgs[0] == "crash")
+            {
+                // The action runs inside the message loop pumped below, so the exception takes
+                // the same way out as one thrown by a tick or a click.
+                lForm.BeginInvoke(new Action(() => { throw new InvalidOperationException("child crash on purpose"); }));
+                Application.DoEvents();
+            }
             Click(lForm, "quitterToolStripMenuItem1");
             // The timer is disposed only after quitting, so a save question asked on the way out
             // is still printed and closed.
